A new Session is meant to behave like a freshly started process, but part of the static state leaks from one run into the next. Statics declared readonly are never put back, so a readonly list or table that one test changes is still changed in the next. Two statics that refer to the same object come out of the reset referring to different ones. Every session should start from the state the game and the stand-ins had before anything ran, readonly collections and shared objects included, so that tests don't depend on their order. Cover this with tests.

FreshProcess promises in its own comment that every static of the game's code and of the stand-ins goes back to the value it had before anything ran. The code under it does less. While it fills initial it takes a field only when `!f.IsLiteral && !f.IsInitOnly` holds. Leaving out constants is right, because they cannot change. Leaving out readonly fields is not, because readonly fixes only the reference and says nothing about the contents of the list, dictionary or array behind it.

Take a `static readonly List` that is empty after its class constructor. A first run puts three entries into it. At the next Session the field is not in initial, so nothing touches it and the second run starts with three entries. If that run adds three more, the third starts with six. A real process would start with none each time. A test that counts or searches such a list then passes or fails according to what ran before it.

The second gap lies in the identity map that Copy receives. Each field gets a new one, both when the values are taken and when they are put back. Within one field, an object met twice is copied once, but nothing links two fields. If static A and static B both point to one list, after the reset A holds one copy and B another. An entry added through A no longer appears through B, which cannot happen in a freshly started game.

A third weakness is the order of the snapshot. The loop runs the class constructor of a type and reads its fields straight away, then moves on to the next type. If a later class constructor registers something in a static of an earlier type, the saved value lacks it. Since a class constructor runs only once, the registration is lost from the first reset onwards. I therefore run all class constructors first and read the fields afterwards.

The obvious idea for readonly statics is to drop the IsInitOnly check and let SetValue write them too. The runtime refuses to set a static readonly field by reflection once its type is initialised, and compiled code may already treat the reference as constant. So the object has to stay the one it is and get its contents back. That also suits code that has stored the reference elsewhere, because it goes on seeing the same list.

I put this into a class of its own, Statics, which takes the types and the assemblies whose objects count as own state. Its constructor makes the snapshot, and Restore may be called any number of times. FreshProcess hands it the same types it walks today: the game's, the stand-ins' and the constructed generic bases of the game's types. The assemblies are passed separately because such a base may come from the runtime library, whose ordinary objects must not start being copied. Passing types in also lets a test use a small sample class instead of depending on what the game happens to declare.

Statics keeps two tables. The writable fields go into saved, as they go into initial today. For a readonly field, held maps the live object to the copy of its contents, and it does so only when Copy returns something other than the value itself. Strings, delegates, engine objects and null come back from Copy unchanged, so they need no special case. Readonly fields of a value type are left out: there is no object behind them to fill. A readonly struct that itself wraps a mutable list would still leak, and I accept that limit.

Restore begins by entering every held copy into one map, pointing back at its live object. Only then does it fill the live objects and set the writable fields, all with that same map. When a writable static referred to the object of a readonly one, Copy now finds the saved copy in the map and returns the live object, so the two are the same again. Two writable statics with a common object likewise receive one common copy.

Copying and filling in place are the same work on a different target, so I take the inner part of Copy out as Fill. Copy clones the object shallowly, records the clone and then has it filled. Restore calls Fill directly on the live object. One detail changes for this: the present loop skips primitive fields, since a memberwise clone already has them. A live list needs its count put back as well, so Fill writes every field. On a fresh clone this repeats a few values, which costs a little time and does no harm.

Arrays need care because readonly tables now reach this code. Today the elements are read with a single index, which throws for an array of more than one dimension unless its elements are primitive. A readonly two-dimensional table never gets there at present, but it would now. Fill works out one index per dimension from a running position: in a two by two array, position 2 becomes row 1, column 0. Primitive, enum and string elements go through Array.Copy in any rank, so large text tables stay cheap.

One limit of copying carries over. An own object used as a dictionary key is copied, and if its hash depends on identity, the restored dictionary cannot find it by the copy. That is already so for writable statics, but it would now also reach readonly ones. It matters only for entries that exist before anything has run and whose key is not itself held by a readonly static. I expect such tables to be rare here, but the game's statics still have to be checked for them.

For the tests that use Session nothing changes in how it is called. They create sessions, restart on an earlier one and read the log and the server exactly as before. What can change is a result that silently relied on leftovers in a readonly static; such a test was order-dependent, and its failure would be informative. A restart reuses the earlier run's server object, so it is also worth checking that the stand-ins keep nothing meant to outlive a restart in a readonly static.

The tests use a Sample with a readonly list, a readonly two-dimensional array and writable statics that share objects. The list gets its one counter, with Count 1, from the class constructor of a second type listed after Sample, which covers the ordering as well. The first test sets Count to 5, adds another counter and overwrites a cell of the array. After Restore the list must be the same object with a single counter at 1, and the cell must be "c" again. It does this twice, because a snapshot that handed out its own copies would be spoiled by the second round.

The other test sets two of the references to null, restores, and demands identity rather than equality, both between a readonly and a writable static and between two writable ones. Equal contents would pass under the present copying too, so Assert.Same is the check that matters. Finally, the comment on FreshProcess gains a sentence on readonly statics and shared objects, since its promise now covers both.

@@ -114,37 +114,74 @@
 		/// The game keeps static state, which a new process would start without: every static of the
 		/// game's own code and of the stand-ins is put back to the value it had before anything ran
 		/// (taken once, with the server address of the whole run), and the engine forgets its objects.
+		/// A readonly static keeps its object and gets the contents back; what statics share stays shared.
 		/// </summary>
 		static void FreshProcess() {
 			Engine.Reset();
 			if (initial == null) {
-				initial = new Dictionary<FieldInfo, object>();
-				foreach (Type type in typeof(LoadGameController).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes())
-					.Concat(typeof(LoadGameController).Assembly.GetTypes().Select(t => t.BaseType).Where(b => b != null && b.IsConstructedGenericType))) {
-					if (type.IsGenericTypeDefinition) {
-						continue;
-					}
-					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						if (!f.IsLiteral && !f.IsInitOnly) {
-							initial[f] = Copy(f.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
-						}
-					}
-				}
-			}
-			foreach (KeyValuePair<FieldInfo, object> field in initial) {
-				field.Key.SetValue(null, Copy(field.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
-			}
-		}
-
-		static Dictionary<FieldInfo, object> initial;
-
-		static object Copy(object value, Dictionary<object, object> done) {
+				Type[] game = typeof(LoadGameController).Assembly.GetTypes();
+				initial = new Statics(game.Concat(typeof(Engine).Assembly.GetTypes())
+					.Concat(game.Select(t => t.BaseType).Where(b => b != null && b.IsConstructedGenericType)),
+					typeof(LoadGameController).Assembly, typeof(Engine).Assembly);
+			}
+			initial.Restore();
+		}
+
+		static Statics initial;
+	}
+
+	/// <summary>
+	/// The statics of some types as they stood when this was made, to be put back any number of times.
+	/// Collections and the objects of the given assemblies are copied, all others kept as they are.
+	/// </summary>
+	sealed class Statics {
+		readonly Assembly[] owners;
+		readonly Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
+		/// <summary>The objects of readonly statics, each with the copy of its contents.</summary>
+		readonly Dictionary<object, object> held = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+
+		public Statics(IEnumerable<Type> types, params Assembly[] owners) {
+			this.owners = owners;
+			List<Type> all = types.Where(t => !t.IsGenericTypeDefinition).Distinct().ToList();
+			// Every class constructor first: one may fill a static of another type.
+			foreach (Type type in all) {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			Dictionary<object, object> done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+			foreach (FieldInfo f in all.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))) {
+				if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) {
+					continue;
+				}
+				object value = f.GetValue(null);
+				object copy = Copy(value, done);
+				if (!f.IsInitOnly) {
+					saved[f] = copy;
+				} else if (copy != value) {
+					held[value] = copy;
+				}
+			}
+		}
+
+		public void Restore() {
+			// What referred to the object of a readonly static refers to that same object again.
+			Dictionary<object, object> done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+			foreach (KeyValuePair<object, object> pair in held) {
+				done[pair.Value] = pair.Key;
+			}
+			foreach (KeyValuePair<object, object> pair in held) {
+				Fill(pair.Value, pair.Key, done);
+			}
+			foreach (KeyValuePair<FieldInfo, object> field in saved) {
+				field.Key.SetValue(null, Copy(field.Value, done));
+			}
+		}
+
+		object Copy(object value, Dictionary<object, object> done) {
 			if (value == null || value is string || value is Delegate || value is Type || value is MemberInfo) {
 				return value;
 			}
 			Type type = value.GetType();
-			bool own = type.Assembly == typeof(LoadGameController).Assembly || type.Assembly == typeof(Engine).Assembly;
+			bool own = owners.Contains(type.Assembly);
 			bool collection = type.IsArray || (type.IsGenericType && type.Namespace == "System.Collections.Generic");
 			if (type.IsPrimitive || type.IsEnum || (!own && !collection) || value is UnityEngine.Object) {
 				return value;
@@ -153,27 +190,84 @@
 			if (done.TryGetValue(value, out copy)) {
 				return copy;
 			}
+			copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+			done[value] = copy;
+			Fill(value, copy, done);
+			return copy;
+		}
+
+		/// <summary>Puts copies of all that is in one object into another of the same type (and length).</summary>
+		void Fill(object value, object copy, Dictionary<object, object> done) {
+			Type type = value.GetType();
 			if (type.IsArray) {
 				Array from = (Array)value;
-				Array array = (Array)from.Clone();
-				done[value] = array;
-				if (!type.GetElementType().IsPrimitive) {
-					for (int i = 0; i < array.Length; i++) {
-						array.SetValue(Copy(from.GetValue(i), done), i);
+				Array array = (Array)copy;
+				Type element = type.GetElementType();
+				if (element.IsPrimitive || element.IsEnum || element == typeof(string)) {
+					Array.Copy(from, array, from.Length);
+					return;
+				}
+				int[] at = new int[from.Rank];
+				for (int i = 0; i < from.Length; i++) {
+					for (int rest = i, d = at.Length - 1; d >= 0; d--) {
+						at[d] = rest % from.GetLength(d);
+						rest /= from.GetLength(d);
 					}
-				}
-				return array;
-			}
-			copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
-			done[value] = copy;
+					array.SetValue(Copy(from.GetValue(at), done), at);
+				}
+				return;
+			}
 			for (Type t = type; t != null; t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!f.FieldType.IsPrimitive) {
-						f.SetValue(copy, Copy(f.GetValue(value), done));
-					}
-				}
-			}
-			return copy;
+					f.SetValue(copy, Copy(f.GetValue(value), done));
+				}
+			}
+		}
+	}
+
+	public class StaticsTests {
+		sealed class Counter {
+			public int Count;
+		}
+
+		static class Sample {
+			public static readonly List<Counter> Kept = new List<Counter>();
+			public static readonly object[,] Grid = { { "a", "b" }, { "c", "d" } };
+			public static List<Counter> Alias = Kept;
+			public static Counter One = new Counter();
+			public static Counter Same = One;
+		}
+
+		static class Late {
+			static Late() {
+				Sample.Kept.Add(new Counter { Count = 1 });
+			}
+		}
+
+		readonly Statics statics = new Statics(new[] { typeof(Sample), typeof(Late) }, typeof(Sample).Assembly);
+
+		[Fact]
+		public void ReadonlyStaticsGetTheirContentsBack() {
+			List<Counter> kept = Sample.Kept;
+			for (int run = 0; run < 2; run++) {
+				kept[0].Count = 5;
+				kept.Add(new Counter());
+				Sample.Grid[1, 0] = "x";
+				statics.Restore();
+				Assert.Same(kept, Sample.Kept);
+				Assert.Equal(1, Assert.Single(kept).Count);
+				Assert.Equal("c", Sample.Grid[1, 0]);
+			}
+		}
+
+		[Fact]
+		public void SharedObjectsStayShared() {
+			Sample.Alias = null;
+			Sample.Same = null;
+			statics.Restore();
+			Assert.Same(Sample.Kept, Sample.Alias);
+			Assert.NotNull(Sample.One);
+			Assert.Same(Sample.One, Sample.Same);
 		}
 	}
 }
